Rework how the relay output constraint decides whether a value is acceptable. Today Check mixes three concerns in one switch: which outputs are always usable, whether relays 6 to 11 are usable on the current device and option setting, and which error id to report. The same id is returned from three spots, and DoCalculate also holds the validated object under two names. Each question should be answered in one place, so that the availability rule can be read and changed without touching error reporting. Accepted values, the reported error id and the signature of Check must stay exactly as they are.

Check takes the stored value, casts it to EN_DigitalOutput_List.Items and switches on it. The branch with dout_Off and relays 0 to 5 returns an empty string. The branch for relays 6 to 11 first asks gs.IsDevice(38), then reads P_OPT_SLT5 and compares it with 2. Everything else breaks out of the switch and reaches a final return. The results are right, so this is a restructuring and not a correction.

The trouble is that the method answers a yes or no question in strings. An empty string means yes and ERR_INVALID_VALUE means no, and the failure id is spelled out three times: for the device test, for the option test and after the switch. Anyone adjusting when the upper relays are usable has to work among error ids, and anyone adjusting the id has to find every copy. The condition for relays 6 to 11 has no name either; it is just two consecutive ifs under a run of case labels.

I want three layers. Check keeps its protected signature and only translates a decision into an empty string or the id. Below it, a boolean method classifies the output: always allowed, dependent on the upper relay condition, or not allowed. Below that, another boolean method holds the device and option condition alone. The id then appears in one return statement, and the availability rule has a single home with its own description.

I considered merely gathering the id into a constant. That would remove the repeated literal but leave the classification and the hardware condition tangled with the reporting, which is the larger problem. Making Check itself return a bool would be tidier still, but it is protected and a derived class could probably rely on the string, so I leave its contract alone. I also don't introduce a separate id for a missing option: that would change what is reported, and the text behind a new id would have to exist elsewhere.

Take dout_Relay_7 with IsDevice(38) false and P_OPT_SLT5 equal to 1. At present the option comparison fails and the else branch returns ERR_INVALID_VALUE. In the new form the availability method returns false, the classification passes that on, and Check returns ERR_INVALID_VALUE. With P_OPT_SLT5 equal to 2 the same relay gives an empty string both ways. dout_Relay_5 gives an empty string in both forms without consulting the device or the option.

The order of the queries matters enough to preserve. When IsDevice(38) holds, the present code returns before it reads P_OPT_SLT5, and the new method does the same with an early return. A number that matches none of the named items currently goes through default to the last return; now default answers false directly and Check turns that into the same id. The numbers 38 and 2 stay literal, because nothing here says what they stand for and an invented name could mislead.

DoCalculate shows the same kind of blur on a smaller scale. It casts DataObject twice to the same type, once with the fully qualified name as thisp and once with the short name as thisdo, and posts the error text on thisp. Both refer to one object, so a single name makes it plain that the object that is checked is also the one that receives the error. I keep thisdo, and SetErrorTextById gets that reference. The summary on Check also has to change, since the detailed rules now belong beside the methods that apply them.

The dataset attribute classes attach this constraint through typeof(P_RLY_FULL_Check), so the class name and its public shape stay put and those references compile as before. A test should pin the whole table: dout_Off and relays 0 to 5 accepted under any setting, relays 6 to 11 rejected when IsDevice(38) holds even with P_OPT_SLT5 at 2, accepted at 2 on other devices, and rejected at other option values. It should also cover an unlisted number, and assert that a rejection makes DoCalculate return false with ERR_INVALID_VALUE set on the checked object.

@@ -13,13 +13,22 @@
 	{
 		/// <summary>
 		/// Returns an empty string when the value is accepted and an error id when it is not.
-		/// dout_Off and relays 0 to 5 always pass. Relays 6 to 11 fail when IsDevice(38) holds;
-		/// otherwise they pass only when P_OPT_SLT5 is 2. For example, dout_Relay_7 with P_OPT_SLT5
-		/// = 1 gives ERR_INVALID_VALUE. Values outside the listed items also fail.
+		/// The only error id is ERR_INVALID_VALUE; IsOutputAllowed decides which values pass.
 		/// </summary>
 		protected string Check(EDDEnumerated8DataObject target)
 		{
-			switch ((EN_DigitalOutput_List.Items)target.Value)
+			if (IsOutputAllowed((EN_DigitalOutput_List.Items)target.Value))
+				return "";
+			return "ERR_INVALID_VALUE";
+		}
+
+		/// <summary>
+		/// dout_Off and relays 0 to 5 are always allowed. Relays 6 to 11 are allowed only when
+		/// AreUpperRelaysAvailable holds. Values outside the listed items are not allowed.
+		/// </summary>
+		private bool IsOutputAllowed(EN_DigitalOutput_List.Items output)
+		{
+			switch (output)
 			{
 				case EN_DigitalOutput_List.Items.dout_Off:
 				case EN_DigitalOutput_List.Items.dout_Relay_0:
@@ -28,29 +37,33 @@
 				case EN_DigitalOutput_List.Items.dout_Relay_3:
 				case EN_DigitalOutput_List.Items.dout_Relay_4:
 				case EN_DigitalOutput_List.Items.dout_Relay_5:
-					return "";
+					return true;
 				case EN_DigitalOutput_List.Items.dout_Relay_6:
 				case EN_DigitalOutput_List.Items.dout_Relay_7:
 				case EN_DigitalOutput_List.Items.dout_Relay_8:
 				case EN_DigitalOutput_List.Items.dout_Relay_9:
 				case EN_DigitalOutput_List.Items.dout_Relay_10:
 				case EN_DigitalOutput_List.Items.dout_Relay_11:
-					if (gs.IsDevice(38))
-						return "ERR_INVALID_VALUE";
-					if (gs.GetValueEnum8("P_OPT_SLT5", 0) == 2)
-						return "";
-					else
-						return "ERR_INVALID_VALUE";
+					return AreUpperRelaysAvailable();
 				default:
-					break;
+					return false;
 			}
-			return "ERR_INVALID_VALUE";
+		}
+
+		/// <summary>
+		/// Relays 6 to 11 are never available when IsDevice(38) holds; otherwise they need
+		/// P_OPT_SLT5 to be 2. For example, P_OPT_SLT5 = 1 makes dout_Relay_7 unavailable.
+		/// </summary>
+		private bool AreUpperRelaysAvailable()
+		{
+			if (gs.IsDevice(38))
+				return false;
+			return gs.GetValueEnum8("P_OPT_SLT5", 0) == 2;
 		}
 
 		public override bool DoCalculate(CalcInfo calcInfo)
 		{
 			base.DoCalculate(calcInfo);
-			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject thisp = DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
 			EDDEnumerated8DataObject thisdo = DataObject as EDDEnumerated8DataObject;
 
 			Log.Debug(this, "P_RLY_FULL / Check");
@@ -59,7 +72,7 @@
 			// leaves the error text unset.
 			if (errorid.Length > 0)
 			{
-				gs.SetErrorTextById(thisp, errorid);
+				gs.SetErrorTextById(thisdo, errorid);
 				return false;
 			}
 			return true;
